Opening the configuration of a wait-for-trigger activity whose trigger is neither manual nor scheduled can silently swap that trigger for a new manual one, or mislabel it as Manual. Merely viewing an activity must leave its trigger alone, and the type list must not claim a type that is wrong.

When the panel loads an activity, the last branch of the type check handles every trigger that is neither a TriggerManual nor a TriggerScheduleOnce. It selects the Manual entry, and the comment there admits the consequence: if that changes the selection, the selection handler replaces the activity's trigger with a new manual one, and the editor is then handed the replacement. So the act of displaying an activity modifies it, and the user is told nothing. The cause is that a programmatic selection is treated like a user's choice, and here the selected entry does not describe the trigger.

The result also depends on what was shown before. Suppose the combo box stands on Scheduled and an activity with some third trigger type is loaded. At present the selection moves to Manual, the third-type trigger is discarded, and the editor receives a fresh TriggerManual. If the combo box already stands on Manual, nothing changes, so the trigger survives but is labelled Manual. With SelectedItem set to null, both cases end the same way: no entry is selected, activity.Trigger is still the object that was loaded, and the editor receives that object.

I prefer clearing the selection to suppressing the handler while loading. A suppression flag would save the trigger but would still show Manual for something that is not manual, and picking Manual on purpose would then raise no selection change. An empty selection is honest, and either entry remains a real choice that replaces the trigger. This relies on the handler ignoring a change that adds no item, which I note in the comment beside the assignment. The summary at the top of the file also needs a sentence, since it says the combo box is set to match the trigger.

Other trigger types probably exist, given how specific the TriggerScheduleOnce name is, but that still has to be checked, as does how the editor presents and applies them. Handing it such a trigger is not new, because that already happens when Manual was selected beforehand. A test should load a third-type trigger once from Scheduled and once from Manual, and assert that the same trigger instance remains, that the selection is empty, and that picking Manual afterwards installs a TriggerManual.

@@ -3,8 +3,9 @@
  * with a Manual and a Scheduled entry, each tagged with a sample trigger object. When the data
  * context becomes an activity panel holding such an activity, the combo box is set to match the
  * activity's trigger and the trigger editor is pointed at it, with a manual trigger created if
- * none exists. Picking a different type in the combo box gives the activity a new trigger of that
- * type. ApplyChanges then copies the editor's controls into the current trigger.
+ * none exists. A trigger that is neither manual nor scheduled is kept as it is, and the combo box
+ * is left without a selection. Picking a different type in the combo box gives the activity a new
+ * trigger of that type. ApplyChanges then copies the editor's controls into the current trigger.
  */
 using PelneRex.Client.Exceptions;
 using PelneRex.Client.Globalization;
@@ -159,11 +160,12 @@
                         }
                         else
                         {
-                            // For any other trigger type, Manual is shown; if this changes the
-                            // selection, the selection handler replaces the activity's trigger
-                            // with a new manual one, so the next line hands the editor that new
-                            // trigger.
-                            this.triggerTypeComboBox.SelectedItem = items[PelneRex.Client.Globalization.Shared.Manual];
+                            // The combo box has no entry for any other trigger type, so it is
+                            // left without a selection. The selection handler ignores a cleared
+                            // selection, so the activity keeps its trigger and the next line
+                            // hands the editor that same trigger. Picking either entry
+                            // afterwards still replaces it.
+                            this.triggerTypeComboBox.SelectedItem = null;
                         }
                         this.triggerEditor.Trigger = activity.Trigger;
                     }
